A text element whose definition gives no maximum length reports the length 0, the same number a strict limit would use. Any code that compares a text with that number has to know the special case, or it rejects everything. Let a text element say whether it really has a limit, and whether a given text fits within it. The saved XML must stay as it is.

MaxLength is a plain int bound to the maxLength attribute. When a definition leaves the attribute out, the property keeps the int default, and the comment above it already says that such an element is written back with 0. So 0 does double duty: it looks like a limit, but in practice it means that nobody set one. Nothing beside the property turns that convention into an answer, so each consumer has to remember it.

The trap shows with a simple comparison. For an element created with only a Name, MaxLength is 0, and checking "abc" with text.Length <= MaxLength asks whether 3 <= 0 and gets false, although no limit was ever given. With the new members the same element says it has no limit and accepts "abc". For an element with MaxLength = 20, which is how one of the IO tests builds its element, a text of 20 characters fits and one of 21 does not.

I could make the attribute disappear from the XML when it is unset, or change the property to a nullable int. The first alters the files that get saved, and the second changes the type that existing code assigns and reads. Both cost more than the problem deserves. A derived read-only flag plus a small check leaves MaxLength and its attribute alone and puts the meaning of 0 in one place. The flag carries XmlIgnore: the serializer would pass over a property without a setter anyway, but the marking states the intent. DeepClone takes the element through XML, and since the flag is computed from MaxLength, a clone gives the same answer with nothing extra to copy.

A few cases need a decision. A negative maxLength can be read from a file because the type is int, and no text could satisfy it, so I treat it like 0. A null or empty text always fits, since it has no characters to count, and this also keeps the check from failing on an input that was never filled in. Length is counted with string.Length, so a character stored as a surrogate pair counts as two; I note that in a comment because this is Japanese text, where some rarer kanji are stored that way. One thing stays unresolved: an explicit maxLength="0" cannot be told apart from a missing attribute, and both mean no limit.

Tests should pin the boundary at 20 and 21 characters for a limit of 20, the unset and negative limits accepting a long text, and null being accepted under a positive limit. One more should serialize an element and confirm that maxLength is still written as 0 when unset and that no new attribute or child element appears. It is also worth checking whether the property grid in the design editor lists public properties by reflection, because the new flag would then probably turn up there as a read-only row.

@@ -41,10 +41,23 @@
         public int ElementSize { get; set; }
         /// <summary>
         /// Written as an int attribute even when unset, so an element with no limit given
-        /// serializes maxLength as 0.
+        /// serializes maxLength as 0. HasMaxLength tells whether a limit applies.
         /// </summary>
         [XmlAttribute("maxLength")]
         public int MaxLength { get; set; }
+        /// <summary>
+        /// True when maxLength holds a usable limit. Zero is what an unset attribute reads as, and
+        /// no text could satisfy a negative length, so both count as no limit.
+        /// Kept out of the XML because it is derived from maxLength.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxLength
+        {
+            get
+            {
+                return this.MaxLength > 0;
+            }
+        }
         [XmlAttribute("example")]
         public string Example { get; set; }
         [XmlAttribute("example_style")]
@@ -129,6 +142,21 @@
             }
             return TextElement.ElementName;
         }
+        /// <summary>
+        /// Tells whether a text is short enough for this element. Every text fits when no limit
+        /// is set, and a null or empty text always fits.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool FitsMaxLength(string text)
+        {
+            if (!this.HasMaxLength || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Length counts UTF-16 units, so a character stored as a surrogate pair counts as two.
+            return text.Length <= this.MaxLength;
+        }
         public bool CanDeleteByAutoComp()
         {
             // Fixed at false for this type.
